The WinKart export settings form lets one hardware group's state carry over into the next. If the selection is briefly lost, the active check box stays disabled even after a valid group is chosen again. Choosing a group with no stored settings still shows the previous group's server, login, database and options, so saving can store them under the wrong group. After a new group's first save, saving again tries to insert it a second time. The form should always reflect the selected group: editable, blank when nothing is stored, and updating once stored.

The form edits one hardware group at a time, and what it shows and how it saves should depend only on which group is selected. Three things break that today. All come from the same cause: some state is changed in one direction and never brought back when the situation changes.

The first is the active check box. When the selected index becomes -1, hardwareGroups_SelectedIndexChanged unchecks and disables it, then returns. The path for a valid index goes straight to LoadWinKart, and neither that call line nor the branch for a missing row enables the box again. One pass through -1, for example while a name is being typed, is enough to leave it grey. A group whose export is inactive can then no longer be activated in that form instance.

The second is the branch of LoadWinKart for a group with no stored row. It only clears active.Checked and _inEditMode, and its own summary says the other controls keep their current text. Suppose the first group has server "SRV\INST" and database "Cards", and the second has no row. Selecting the second leaves "SRV\INST" and "Cards" on screen. Because _inEditMode is false, the next save builds a new row for the second group from those leftovers unless the user notices and retypes every field.

The third is _inEditMode after a save. Its comment says it is true only after LoadWinKart found a stored row. Once Save has inserted a row for a new group, that group does have one, yet the flag still says it does not. A second save without changing the selection therefore takes the insert path again. The database probably rejects a second row for the same group; if it did not, there would be two, which is worse.

For the check box, I enable it in the selection handler just before loading, next to the code that disables it. LoadWinKart could do it too, but locking and unlocking belong together, and the handler is where the index is examined. The order is harmless: the box becomes enabled, and then the load sets its checked state from the group, or unchecks it when there is no row.

For the leftovers, the obvious choice is to write fixed defaults such as an empty server and Windows authentication. I prefer not to, because those defaults would have to be guessed and would drift if the designer values ever changed. Instead the constructor captures what the setting controls hold after initialization and before the first group is selected. ShowBlankSettings writes those values back when no row exists. A group without a row then looks the way the form looks before anything has been loaded.

This also keeps construction as it is. If the very first group has no row, the captured values are written back onto controls that still hold them, so nothing visible changes. The host creates the form with a plain constructor call and sets MdiParent on it, and that keeps working because no public member is touched. The state processing combo needs no capture, since the constructor sets its index to 0 right there and the reset uses the same index.

The two authentication radio buttons deserve a little care. I capture and restore both rather than deriving one from the other, so that any initial combination comes back exactly. Writing the Windows one first and the SQL Server one second is safe. If the first is true, the second is restored to false; if the first is false, setting the second to true selects it.

For the edit flag, I set _inEditMode to true in Save once the row has been submitted and before the check for a needed database change. The position matters. If that later check throws, the row is already stored, and a retry by the user must update it rather than insert it. Setting the flag at the very end would leave that case open, and setting it before the submit would make a retry after a failed insert look for a row that does not exist. For a group that was already in edit mode, the assignment changes nothing.

With the new behaviour, the earlier example plays out differently. Selecting the second group puts back the initial server and database texts, clears the filtering and approval boxes to their initial state, and leaves active unchecked. Saving that group then inserts what the user actually enters, and saving again updates the same row. Going from index -1 back to 0 leaves active enabled, and its checked state follows the stored row, or is false when there is none.

One consequence is worth accepting knowingly. If someone types settings for a group without a row, moves away and comes back without saving, the typed values are gone. Groups with a stored row already behave this way, because their values are reloaded on selection, so both cases now agree. I leave AppUtils.HasWinkartOutput alone for groups without a row: it is shared beyond this form, and what it should mean for a group with no settings still has to be checked before anyone changes it.

Tests should pin down each of the three cases. One selects a stored group and then one without a row, and checks that the server, login, database, option and authentication controls match a freshly built form. One sets the index to -1 and back and asserts that active is enabled. One saves a new group twice with a changed database name, expects RibbonTabFormSaveState.Saved both times, and finds a single row holding the second name. The comments that describe the old behaviour, namely the file overview, the _inEditMode summary and the LoadWinKart summary, have to change with the code, since each would otherwise be incomplete or wrong.

@@ -2,8 +2,9 @@
  * Edits the WinKart export settings of one hardware group and prepares its WinKart SQL Server
  * database for monitoring. The constructor fills the hardware-group combo box and a parallel list
  * of group ids from the EOSDB context. Selecting a group loads its stored WinKart row into the
- * controls and sets _inEditMode, which Save later reads to decide between updating that row and
- * inserting a new one. The connection controls feed GetConnectionString, which every database
+ * controls, or blank settings when it has none, and sets _inEditMode, which Save later reads to
+ * decide between updating that row and inserting a new one. Once Save has stored a new row, the
+ * form is in edit mode for it. The connection controls feed GetConnectionString, which every database
  * action here uses. So listing databases, testing the connection, preparing for monitoring and
  * opening the settings dialogs all act on what is currently typed, not on saved values.
  */
@@ -38,10 +39,21 @@
         /// </summary>
         private bool _isFirstDatabasesDropDown = true;
         /// <summary>
-        /// True only after LoadWinKart found a stored row for the selected group; Save then fetches
-        /// and updates that row instead of inserting a new one.
+        /// True while the selected group has a stored row, either because LoadWinKart found one or
+        /// because Save has inserted it; Save then fetches and updates that row instead of
+        /// inserting a new one.
         /// </summary>
         private bool _inEditMode;
+        // Values of the setting controls before any group is loaded. They are captured in the
+        // constructor and shown again for every group that has no stored row.
+        private readonly string _blankServer;
+        private readonly bool _blankWindowsAuthentication;
+        private readonly bool _blankSQLServerAuthentication;
+        private readonly string _blankLogin;
+        private readonly string _blankPassword;
+        private readonly string _blankDatabase;
+        private readonly bool _blankActiveFilter;
+        private readonly bool _blankActiveIOApprove;
         /// <summary>
         /// Parallel to hardwareGroups.Items: position i holds the id of the group whose name is
         /// item i. Both are filled together in the constructor, so a combo box SelectedIndex can
@@ -70,6 +82,17 @@
             foreach (IntelligentIOStateProcessing item in Enum.GetValues(typeof (IntelligentIOStateProcessing)))
                 intelligentIOStateProcessing.Items.Add(item.IntelligentIOStateProcessingToString());
             intelligentIOStateProcessing.SelectedIndex = 0;
+
+            // Must happen before the first group is selected below, because that selection may
+            // already overwrite the controls with a stored row.
+            _blankServer                  = server.Text;
+            _blankWindowsAuthentication   = useWindowsAuthentication.Checked;
+            _blankSQLServerAuthentication = useSQLServerAuthentication.Checked;
+            _blankLogin                   = login.Text;
+            _blankPassword                = password.Text;
+            _blankDatabase                = databases.Text;
+            _blankActiveFilter            = chkActiveFilter.Checked;
+            _blankActiveIOApprove         = chkActiveIOApprove.Checked;
 
             using (EOSDB brirariaDb = DALUtils.CreateNewEOSDB())
             {
@@ -133,13 +156,15 @@
                 return;
             }
 
+            // Undoes the lock above once a valid group is selected again.
+            active.Enabled = true;
             LoadWinKart(_hardwareGroupsId[hardwareGroups.SelectedIndex]);
         }
 
         /// <summary>
         /// Copies the stored row into the controls and records whether one exists. When none
-        /// exists, only active and the edit flag are reset, and the other controls keep their
-        /// current text.
+        /// exists, active is unchecked and the other controls go back to the values they held
+        /// before any group was loaded.
         /// </summary>
         private void LoadWinKart(int hardwareGroupsId)
         {
@@ -170,9 +195,27 @@
                 else
                 {
                     active.Checked = false;
+                    ShowBlankSettings();
                     _inEditMode = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the setting controls back to the values captured in the constructor, so a group
+        /// without a stored row does not start from the settings of the group shown before it.
+        /// </summary>
+        private void ShowBlankSettings()
+        {
+            server.Text                                = _blankServer;
+            useWindowsAuthentication.Checked           = _blankWindowsAuthentication;
+            useSQLServerAuthentication.Checked         = _blankSQLServerAuthentication;
+            login.Text                                 = _blankLogin;
+            password.Text                              = _blankPassword;
+            databases.Text                             = _blankDatabase;
+            intelligentIOStateProcessing.SelectedIndex = 0;
+            chkActiveFilter.Checked                    = _blankActiveFilter;
+            chkActiveIOApprove.Checked                 = _blankActiveIOApprove;
         }
 
         /// <summary>
@@ -404,6 +447,10 @@
                         }
                     }
 
+                    // The row is stored from here on, so another Save of the same group has to
+                    // update it, even if one of the steps below fails.
+                    _inEditMode = true;
+
                     // When the saved row reports that the WinKart database needs changing, the
                     // monitoring objects are rebuilt without confirmation or success message.
                     // Failures there are shown by PrepareForMonitoring itself, so Save still
